The location store repeats its dictionary handling in several places. Entries are put into the name index and the Guid index by separate pieces of code, lookups test for a key and then fetch the same key again, and deleting collects results that nobody reads. Since both indexes must always agree, this makes it easy to change one spot and miss another. Please tidy this up so that entries enter both indexes in one place and lookups are done consistently. Callers must notice nothing: same results for known and unknown locations, and the same exception for repeated entries when filling.

The store keeps each location in two dictionaries, locationDict by name and locationDictGuid by ID, and the value of the class depends on those two agreeing. Today the pair of Add calls that establishes this is written twice: once in the loop of FillDictonaries and once in the private AddLocation. The second copy is wrapped in a check on the name, the first is not, so the same operation has two slightly different forms. Anyone who changes how an entry is indexed has to find both.

The check in the private AddLocation also does little. The public AddLocation has already returned the stored location when the name is taken, so by the time it hands over its new object the name is free. The rename path is the other caller; it probably refuses a name that belongs to another location and takes the old entry out before adding again, which I have to confirm before relying on it. If so, the guard never decides anything. Worse, if it ever did, it would skip the entry silently, and the caller would believe the location had been stored.

So I make the private AddLocation the single place that writes to both dictionaries, without a condition, and let FillDictonaries call it. I considered the opposite, keeping the guard and routing the fill through it, but that would change behaviour: a list with two entries named "Hall" makes Dictionary.Add throw an ArgumentException today, and with the guard the second entry would vanish without a word. Dropping the guard keeps the exception. The order of the two Add calls also stays name first, then ID, so a repeated ID fails at the same point as before, with the name already entered.

The lookups have a related awkwardness. GetLocationByID and GetBrzOrtID each ask locationDictGuid whether the key exists and then index it with the same key, and the public AddLocation and DeleteLocation do the same with locationDict. I want one lookup method per index. GetLocationByID uses TryGetValue and returns null for an unknown ID, GetBrzOrtID builds on it, and the two name-based methods go through GetLocationByName, which should already return null for an unknown name. Null is a safe marker for "not found", because an entry cannot be indexed without reading its Name and ID.

Take an unknown Guid. Under the present lines GetLocationByID falls into the else branch and returns null, and GetBrzOrtID returns "". Under the new lines TryGetValue fails, GetLocationByID returns null, and GetBrzOrtID sees that null and returns "". For a known location with BrzOrtID "7", both forms return "7". The null matters outside this class too: Datenart11 reads the Name of the result through a null-conditional access and falls back to an empty string, so an exception or a placeholder object here would be a real change.

For adding, suppose "Hall" is stored with BrzOrtID "7" and someone calls AddLocation("Hall", "9"). Today the stored object comes back and its BrzOrtID is still "7"; the new lines return that same object, equally untouched. A null name keeps failing as well, since TryGetValue rejects a null key with the same ArgumentNullException as ContainsKey, provided GetLocationByName passes the name straight on.

DeleteLocation assigns the outcomes of the two Remove calls to resp1 and resp2 and then returns true regardless. I drop those variables and keep the return value, because turning them into a result would alter what callers get. The stored object is fetched before anything is taken out, and its ID then drives the removal from the Guid index. Deleting "Hall" still returns true and empties both entries; deleting it again returns false.

Tests should pin down the behaviour that must survive: an added location is found by name and by ID as the same object, a deleted one by neither, adding an existing name returns the stored object with its BrzOrtID unchanged, and a rename leaves the ID lookup working under the new name. The most valuable case is filling from a list with a repeated name, which must still throw, since that is where a careless merge of the two adding paths would show.

@@ -128,10 +128,7 @@
             locationDict.Clear();
             locationDictGuid.Clear();
             foreach (Garvotor_Location loc in tmpList)
-            {
-                locationDict.Add(loc.Name, loc);
-                locationDictGuid.Add(loc.ID, loc);
-            }
+                AddLocation(loc);
         }
         /// <summary>
         /// Can be used to cancel the current working data with RestoreBackup() 
@@ -160,19 +157,19 @@
         }
         public Garvotor_Location GetLocationByID(Guid ortID)
         {
-            if (locationDictGuid.ContainsKey(ortID))
-                return locationDictGuid[ortID];
-            else
+            // An unknown ID gives null, not an exception.
+            if (!locationDictGuid.TryGetValue(ortID, out var location))
                 return null;
+            return location;
         }
         public string GetBrzOrtID(Guid ortID)
         {
             // An unknown ID gives "", the same result as a known location whose BrzOrtID was never
             // set.
-            if (locationDictGuid.ContainsKey(ortID))
-                return locationDictGuid[ortID].BrzOrtID;
-            else
+            Garvotor_Location location = GetLocationByID(ortID);
+            if (location == null)
                 return "";
+            return location.BrzOrtID;
         }
         public Guid GetOrCreateLocation(string brzOrtID)
         {
@@ -207,8 +204,9 @@
         {
             // An existing name returns the stored location unchanged, without updating its
             // BrzOrtID; only a new entry gets a fresh Guid.
-            if (locationDict.ContainsKey(locationName))
-                return locationDict[locationName];
+            Garvotor_Location existing = GetLocationByName(locationName);
+            if (existing != null)
+                return existing;
             Garvotor_Location loc = new Garvotor_Location()
             {
                 ID = Guid.NewGuid(),
@@ -220,13 +218,10 @@
         }
         private void AddLocation(Garvotor_Location newLocation)
         {
-            // Only the name is checked; locationDictGuid.Add throws if another entry already has
-            // this ID.
-            if (!locationDict.ContainsKey(newLocation.Name))
-            {
-                locationDict.Add(newLocation.Name, newLocation);
-                locationDictGuid.Add(newLocation.ID, newLocation);
-            }
+            // The only place that puts an entry into the two indexes. Nothing is checked here:
+            // Dictionary.Add throws if another entry already has this name or ID.
+            locationDict.Add(newLocation.Name, newLocation);
+            locationDictGuid.Add(newLocation.ID, newLocation);
         }
         public bool ChangeLocation(Garvotor_Location currentLocation, string newName)
         {
@@ -248,13 +243,13 @@
         }
         public bool DeleteLocation(string nameToDel)
         {
-            if (!locationDict.ContainsKey(nameToDel))
-                return false;
-            // The ID is read from the stored entry before anything is removed, so the matching
-            // Guid entry can be found and dropped.
-            Guid locID = locationDict[nameToDel].ID;
-            bool resp1 = locationDictGuid.Remove(locID);
-            bool resp2 = locationDict.Remove(nameToDel);
+            // The stored entry is fetched before anything is removed, so its ID can be used to
+            // drop the matching Guid entry.
+            Garvotor_Location location = GetLocationByName(nameToDel);
+            if (location == null)
+                return false;
+            locationDictGuid.Remove(location.ID);
+            locationDict.Remove(nameToDel);
             return true;
         }
     }
